An archetype offers its drawable LODs only as a table keyed by level, so anyone wanting the cheapest representation has to search that table themselves and cope with it being empty or not yet loaded. Please add a read-only `CoarsestDrawableLOD` property that gives the LOD at the coarsest level present, or null when there is none.

It should work for both scene and database loads, and observers of the archetype should be told when it changes. That means `DrawableLODs` must already be complete when it is announced; today it is announced empty and filled afterwards.

The table behind `DrawableLODs` is keyed by `MapDrawableLODLevel`, and nothing on the archetype says which entry is the coarsest. Someone who wants it has to enumerate the keys, know that a higher level means a coarser model, and handle a null table before loading and an empty one after. That knowledge already lives here: the walk starts at `MapDrawableLODLevel.HD` and passes `lodType + 1` for each step up the parent chain. So the answer belongs on this class as a computed property.

The search itself is short. I go through the entries and keep the one with the highest key, taking the first entry unconditionally so that the starting value of the level never matters. I prefer this to relying on the order of the dictionary or on the number of entries. The scene walk produces consecutive levels, but the database path stores whatever `LodLevel` each DTO carries, in whatever order they arrive, so gaps and reversed order are both possible there.

The less obvious part is notification. The `DrawableLODs` setter calls `SetPropertyValue` with only its own name, and that call probably raises the change event for every name it is given. A computed property has no setter, so its name has to go along with the one it depends on. Two names is a form this class already uses for the collision group, so I pass `"CoarsestDrawableLOD"` as the second one and stay within what the helper is known to accept.

Passing the name is not enough, though, because both load paths assign a new empty dictionary first and fill it in place afterwards. An observer reacting to the announcement would read `CoarsestDrawableLOD`, get null, and never hear about the entries that follow. The stat is also flagged as loaded while the table is still empty. For the new property to be trustworthy, the table has to be complete before it reaches the setter.

Take a scene object whose `DrawableLOD` has children and a parent A, where A in turn has children and a parent B, and B has no parent. Today the setter runs with zero entries, and then A goes in at HD and B at HD + 1, unannounced. With the new lines both entries are placed in a local dictionary first and the setter runs once with two entries, so a handler asking for `CoarsestDrawableLOD` gets the LOD built from B. `DrawableLODs` ends up with the same content as today.

For the database path, take two DTOs arriving with HD + 1 first and HD second. The present loop stores both in the already announced dictionary. The new loop stores both in a local one and assigns it after the loop, and the property returns the HD + 1 entry despite it coming first. Duplicates behave as before, because I keep writing through the indexer: the later DTO with the same level replaces the earlier one, and the coarsest lookup sees only the survivor.

To get there, `GetDrawableLODs` returns the dictionary it builds, and `WalkDrawableLODs` receives that dictionary as an argument instead of reaching for the property. Both are private, so no subclass such as `DrawableArchetype` or `FragmentArchetype` can depend on their signatures. The alternative of raising a second notification after filling would leave a moment in which observers see a half-loaded archetype, and caching the coarsest LOD in its own field would add state that has to be kept in step with the table.

There are a few edges. An object without a LOD parent still gets an empty dictionary, not null, and the setter still runs, so the stat is marked as loaded and the new property returns null. Before any load the backing field is null, and the property returns null there too. The level bound in the walk is untouched, so for an over-long chain the coarsest LOD is the last one the walk accepted, not necessarily the end of the scene chain.

One difference is noticeable beyond the new property. If building a LOD throws halfway, the exception travels as it does now, but `DrawableLODs` keeps its previous value where today it would be left partly filled. I consider that an improvement. I mark the property `[Browsable(false)]` like the table it comes from, and give it no `StreamableStat` attribute, since it is derived from a stat and is not one to be requested by itself.

Tests should load the two-step chain above and check that the result is the entry at HD + 1, check that an object without LODs gives null with a non-null empty table, and feed DTOs in descending level order. The most valuable one subscribes to property changes and asserts that `DrawableLODs` is already full at the moment `CoarsestDrawableLOD` is announced; how the base class exposes that event still has to be checked when writing it.

@@ -159,8 +159,40 @@
             get { return m_drawableLods; }
             protected set
             {
-                this.SetPropertyValue(ref m_drawableLods, value, "DrawableLODs");
+                // CoarsestDrawableLOD is computed from this table, so the table has to be filled
+                // before it is assigned here.
+                this.SetPropertyValue(ref m_drawableLods, value, "DrawableLODs", "CoarsestDrawableLOD");
                 this.SetStatLodaded(StreamableSimpleMapArchetypeStat.DrawableLODs, true);
+            }
+        }
+
+        /// <summary>
+        /// The LOD at the coarsest level present in DrawableLODs, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public IMapDrawableLOD CoarsestDrawableLOD
+        {
+            get
+            {
+                // The table is null until one of the load paths has assigned it.
+                if (DrawableLODs == null)
+                {
+                    return null;
+                }
+
+                // Levels rise from HD towards the coarser ones, so the highest key wins.
+                IMapDrawableLOD coarsestLod = null;
+                MapDrawableLODLevel coarsestLevel = MapDrawableLODLevel.HD;
+                foreach (KeyValuePair<MapDrawableLODLevel, IMapDrawableLOD> entry in DrawableLODs)
+                {
+                    if (coarsestLod == null || entry.Key > coarsestLevel)
+                    {
+                        coarsestLod = entry.Value;
+                        coarsestLevel = entry.Key;
+                    }
+                }
+
+                return coarsestLod;
             }
         }
 
@@ -205,11 +237,9 @@
             ForceBakeCollision = drawableSceneObject.HasForceBakeCollisionFlag();
             NeverBakeCollision = drawableSceneObject.HasNeverBakeCollisionFlag();
             SpawnPoints = RetrieveChildSpawnPoints(drawableSceneObject);
-            // A fresh dictionary must be assigned before GetDrawableLODs, because WalkDrawableLODs
-            // adds entries straight into DrawableLODs; a reload therefore drops any LODs from an
-            // earlier load.
-            DrawableLODs = new Dictionary<LORVIVIO.Model.Common.Map.MapDrawableLODLevel, LORVIVIO.Model.Common.Map.IMapDrawableLOD>();
-            GetDrawableLODs(drawableSceneObject);
+            // GetDrawableLODs returns a fresh dictionary that is already filled; a reload therefore
+            // drops any LODs from an earlier load.
+            DrawableLODs = GetDrawableLODs(drawableSceneObject);
             // A missing attribute falls back to the SceneXml default for that flag.
             IsDynamic = drawableSceneObject.GetAttribute<bool>(LORVIVIO.SceneXml.AttrNames.OBJ_IS_DYNAMIC, LORVIVIO.SceneXml.AttrDefaults.OBJ_IS_DYNAMIC);
             IsFixed = drawableSceneObject.GetAttribute<bool>(LORVIVIO.SceneXml.AttrNames.OBJ_IS_FIXED, LORVIVIO.SceneXml.AttrDefaults.OBJ_IS_FIXED);
@@ -297,21 +327,28 @@
         /// Retrieves the drawable LODs from the specified scene object.
         /// </summary>
         /// <param name="drawableSceneObject"></param>
-        private void GetDrawableLODs(TargetObjectDef drawableSceneObject)
-        {
+        /// <returns>The LODs keyed by level; empty when the object has none.</returns>
+        private IDictionary<MapDrawableLODLevel, IMapDrawableLOD> GetDrawableLODs(TargetObjectDef drawableSceneObject)
+        {
+            IDictionary<MapDrawableLODLevel, IMapDrawableLOD> drawableLods = new Dictionary<MapDrawableLODLevel, IMapDrawableLOD>();
+
             // The object itself is never stored. Its DrawableLOD.Parent becomes the HD entry, and
             // only when both Children and Parent are non-null.
             if (drawableSceneObject.DrawableLOD.Children != null && drawableSceneObject.DrawableLOD.Parent != null)
             {
-                WalkDrawableLODs(drawableSceneObject.DrawableLOD.Parent, MapDrawableLODLevel.HD);
-            }
+                WalkDrawableLODs(drawableSceneObject.DrawableLOD.Parent, MapDrawableLODLevel.HD, drawableLods);
+            }
+
+            return drawableLods;
         }
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="drawableLodObject"></param>
-        private void WalkDrawableLODs(TargetObjectDef drawableLodObject, MapDrawableLODLevel lodType)
+        /// <param name="lodType"></param>
+        /// <param name="drawableLods">The dictionary that receives the LODs.</param>
+        private void WalkDrawableLODs(TargetObjectDef drawableLodObject, MapDrawableLODLevel lodType, IDictionary<MapDrawableLODLevel, IMapDrawableLOD> drawableLods)
         {
             // The level is compared as an integer against the number of members defined in
             // MapDrawableLODLevel. Each step up the chain adds one, so a chain longer than the
@@ -324,12 +361,12 @@
 
             // Add would throw on a repeated key, but each step raises the level by one, so a
             // single walk into the freshly created dictionary never repeats a key.
-            DrawableLODs.Add(lodType, new MapDrawableLOD(drawableLodObject, lodType));
+            drawableLods.Add(lodType, new MapDrawableLOD(drawableLodObject, lodType));
             // The same Children-and-Parent test as in GetDrawableLODs decides whether there is a
             // next, coarser level to visit.
             if (drawableLodObject.DrawableLOD.Children != null && drawableLodObject.DrawableLOD.Parent != null)
             {
-                WalkDrawableLODs(drawableLodObject.DrawableLOD.Parent, lodType + 1);
+                WalkDrawableLODs(drawableLodObject.DrawableLOD.Parent, lodType + 1, drawableLods);
             }
         }
 
@@ -360,11 +397,14 @@
         {
             // Unlike WalkDrawableLODs, this path writes through the indexer, so two DTOs with the
             // same LodLevel leave only the later one.
-            DrawableLODs = new Dictionary<LORVIVIO.Model.Common.Map.MapDrawableLODLevel, LORVIVIO.Model.Common.Map.IMapDrawableLOD>();
+            IDictionary<MapDrawableLODLevel, IMapDrawableLOD> drawableLods = new Dictionary<MapDrawableLODLevel, IMapDrawableLOD>();
             foreach (DrawableLodStatDto dto in dtos)
             {
-                DrawableLODs[dto.LodLevel] = new MapDrawableLOD(dto);
-            }
+                drawableLods[dto.LodLevel] = new MapDrawableLOD(dto);
+            }
+
+            // Assigned last, so the setter announces the complete table.
+            DrawableLODs = drawableLods;
         }
         #endregion // Private Methods
     } // SimpleMapArchetypeBase
